The analysis-message tests only compare two extremes: every setting disagrees with the short fixture's header, or every setting agrees. Because of this, a bug that couples two checks would still pass. One example is the QNH warning disappearing only when the interval is also 1 s. The tests also never show that the local instrument error is looked up by logger ID or reported with its own value. Add cases that make each setting agree on its own and check that only its warning goes away. Cover instrument-error files that hold no entry for the logger or a different value. Also show that ground speed is reported as unavailable until it has been calculated.

The message test reads the short fixture with UTM settings and gets four messages. In order they are the instrument-error warning, the interval warning, the QNH warning and the invalid-signature error. It then builds one settings object where QNH is 1020 and the instrument-error file holds "123=25". It also switches the header to HFINT1. Only the signature error is left. That proves each warning can be switched off, but only all together.

That is the gap. If the QNH comparison were accidentally tied to the interval check, the all-match case would still leave just the signature message. The all-mismatch case would still give four messages, so nothing would fail. The same goes for any pairing of the three checks. The only way to pin the checks down separately is to turn on one agreeing setting at a time and look at exactly what remains.

So the main addition is a theory with three rows, one per check. When only QNH agrees, the short fixture should give three messages in this order: the instrument-error warning, the interval warning, the signature error. When only the interval agrees through HFINT1, the expected messages are the instrument-error warning, the QNH warning and the signature error. When only the instrument error agrees, they are the interval warning, the QNH warning and the signature error. Each row also checks the types, warning, warning, error, and that GetWorstMessageType is still Error. This keeps the "worst last" property that the existing test states for the full list.

I compare each remaining text as a prefix, as the existing test does for the first two messages. The existing test uses StartsWith for the instrument-error and interval texts and Equal for the QNH and signature texts. That suggests the first two may carry more text after the part that matters. A prefix comparison is looser for the other two, since the lengths I assert first are message counts rather than text lengths, but the existing test still checks them with Equal, so nothing there is loosened. One case needs care: in the QNH-only and interval-only rows there is still no entry for logger 123. The instrument-error text therefore still reads "device=2.5m local=0.0m", and the shared prefix constant is correct for both rows.

The theory and the existing test would otherwise repeat the same literal texts and the same settings setup. So I move the four message texts into private constants at the top of the class. The existing assertions use those constants and still perform the same checks. I also move the settings setup into a helper that takes two booleans. One sets QNH to 1020 and the other installs an instrument-error file with "123=25". A second small helper returns the short fixture with or without the HFINT5-to-HFINT1 replacement. The existing all-match assertion then reads the fixture through both helpers with everything switched on. It still expects only the signature message. The comments that explained why 25 matches 2.5m and why HFINT1 removes the interval warning move with the code into the helpers, so they stay true.

I considered a single helper taking all three flags and returning the track. But the existing test and the theory both want the messages list, and the lookup theory below needs its own instrument-error file contents. Keeping settings and fixture text as two separate helpers lets each test combine them without more parameters.

The second gap concerns the instrument-error lookup itself. The existing test only shows two states: no file at all, which gives local=0.0m, and an exact match for logger 123. It does not show that the file is keyed by logger ID. A file that matched any entry, or only the first line, would pass today. So I add a second theory with two rows. A file holding only "999=25" should leave logger 123 without a local value, so the warning still reads "device=2.5m local=0.0m". A file holding "123=30" should produce a warning that names the local value. Given that 25 shows up as 2.5m and no value as 0.0m, the value is probably divided by ten and printed with one decimal. So "123=30" should appear as "local=3.0m". If the formatting turns out to differ, this row is where it will show, and that is worth knowing.

For that theory I check that the first message is a Warning and starts with "Instrument error on device doesn't match! device=2.5m " followed by the expected local part. I do not repeat the full four-message list there. The order is already pinned by the other tests, and this case is only about the lookup.

Take the example where only QNH agrees. Today no test builds this case at all. Under the new lines, the settings carry QNH 1020 with no instrument-error file, and the header keeps HFINT5. The expected texts start with "Instrument error on device doesn't match! device=2.5m local=0.0m" and "Interval is not 1sec", followed by "Signature invalid - File modified!". Now the "123=30" example. The header still says 2.5m, the file now yields 3.0m for logger 123, and they disagree. The expected first message is a warning starting with "...device=2.5m local=3.0m". Under the "999=25" file the local side falls back to 0.0m, exactly as with no file.

The ground speed test asserts GroundSpeedAvailable only after CalculateGroundSpeed. It never shows that the flag reflects the calculation rather than being true from the start. I add an assertion that the flag is false right after reading the flight fixture and before the calculation. The reader most likely leaves it unset, since the test has to call the calculation explicitly. If the reader ever started filling in speeds itself, this check would fail and make that visible.

The file's opening comment describes which behaviours the tests cover. I update it to mention the per-setting check and the logger-ID lookup. Its sentences about ground speed and the FlightDetector rejection stay as they are.

I am not touching the FlightDetector rejection test or the header-and-points test. Splitting the no-vario case cleanly would need a fixture with both a 1 s interval and real 1 s spacing, and the short fixture's points are 5 s apart. Running the detector on it only to prove the absence of an exception would rest on guesses about how the detector treats four sparse points.

InlineData accepts string arrays built from constants, so the rows of the per-setting theory can refer to the message constants directly. Each row reads as the list of messages expected to remain. The theory's name states that only the warning of the agreeing setting is dropped, so a failure report points straight at the check that misbehaved. No assertion in the existing tests is removed or weakened. The same texts, types, order and all-match result are still checked, now partly through the shared constants and helpers.

@@ -1,9 +1,11 @@
 /*
  * These tests read IGC fixture text through TestTracks.Read with UTM analysis settings and check
  * the parsed track: header values, B-record points, the event mark and the goal declaration. They
- * then check the ordered analysis messages and which of them go away when settings and header
- * agree. They run ground speed calculation and FlightDetector on a longer flight fixture. The last
- * test shows that FlightDetector rejects a track without a 1 s interval or without vario data.
+ * then check the ordered analysis messages, that each warning goes away on its own when only its
+ * setting agrees with the header, that all of them go away when everything agrees, and that the
+ * local instrument error is looked up by logger ID. They run ground speed calculation and
+ * FlightDetector on a longer flight fixture. The last test shows that FlightDetector rejects a
+ * track without a 1 s interval or without vario data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 {
     public class TrackTests
     {
+        // Message texts of the short fixture read with UTM settings, in the order GetMessages
+        // returns them. The first two are compared as prefixes, as their texts may go on.
+        private const string InstrumentMismatch = "Instrument error on device doesn't match! device=2.5m local=0.0m";
+        private const string IntervalWarning = "Interval is not 1sec";
+        private const string QnhMismatch = "QNH does not match. Pilot QNH: 1020";
+        private const string SignatureInvalid = "Signature invalid - File modified!";
+
         [Fact]
         public void IgcTrack_ReadsHeaderPointsMarkAndDeclaration()
         {
@@ -76,22 +85,51 @@
                 messages.Select(m => m.MessageType).ToArray());
             // The device value 2.5m comes from the header, and the local value is 0.0m because the
             // settings hold no entry for logger 123.
-            Assert.StartsWith("Instrument error on device doesn't match! device=2.5m local=0.0m", messages[0].MessageText);
-            Assert.StartsWith("Interval is not 1sec", messages[1].MessageText);
-            Assert.Equal("QNH does not match. Pilot QNH: 1020", messages[2].MessageText);
-            Assert.Equal("Signature invalid - File modified!", messages[3].MessageText);
+            Assert.StartsWith(InstrumentMismatch, messages[0].MessageText);
+            Assert.StartsWith(IntervalWarning, messages[1].MessageText);
+            Assert.Equal(QnhMismatch, messages[2].MessageText);
+            Assert.Equal(SignatureInvalid, messages[3].MessageText);
             Assert.Equal(AnalyzeMessageType.Error, messages.GetWorstMessageType());
 
             // QNH, interval and the local instrument error all matching leave the signature alone.
-            AnalyzeSettings matching = TestTracks.UtmSettings();
-            matching.QNH = 1020;
-            // An entry for logger 123 with value 25 is what makes the local value agree with the
-            // device's 2.5m.
-            matching.InstrError = new InstrumentError(TestTracks.WriteTemp("123=25\r\n", ".txt"));
-            // HFINT1 changes the header interval to 1 s, which removes the interval warning.
-            string oneSecond = TestTracks.Short.Replace("HFINT5", "HFINT1");
-            Assert.Equal(new[] { "Signature invalid - File modified!" },
-                TestTracks.Read(oneSecond, matching).GetMessages().Select(m => m.MessageText));
+            Assert.Equal(new[] { SignatureInvalid },
+                TestTracks.Read(ShortFixture(true), SettingsMatching(true, true)).GetMessages().Select(m => m.MessageText));
+        }
+
+        [Theory]
+        [InlineData(true, false, false, new[] { InstrumentMismatch, IntervalWarning, SignatureInvalid })]
+        [InlineData(false, true, false, new[] { InstrumentMismatch, QnhMismatch, SignatureInvalid })]
+        [InlineData(false, false, true, new[] { IntervalWarning, QnhMismatch, SignatureInvalid })]
+        public void GetMessages_DropsOnlyTheWarningWhoseSettingMatches(bool qnh, bool oneSecondInterval, bool instrumentError, string[] expectedPrefixes)
+        {
+            AnalyzeMessageList messages = TestTracks.Read(ShortFixture(oneSecondInterval), SettingsMatching(qnh, instrumentError)).GetMessages();
+
+            string[] texts = messages.Select(m => m.MessageText).ToArray();
+            Assert.Equal(expectedPrefixes.Length, texts.Length);
+            for (int i = 0; i < expectedPrefixes.Length; i++)
+            {
+                Assert.StartsWith(expectedPrefixes[i], texts[i]);
+            }
+            // The two remaining warnings stay ahead of the error, which still ends the list.
+            Assert.Equal(new[] { AnalyzeMessageType.Warning, AnalyzeMessageType.Warning, AnalyzeMessageType.Error },
+                messages.Select(m => m.MessageType).ToArray());
+            Assert.Equal(AnalyzeMessageType.Error, messages.GetWorstMessageType());
+        }
+
+        [Theory]
+        // An entry for another logger leaves logger 123 without a local value.
+        [InlineData("999=25\r\n", "local=0.0m")]
+        // An entry for logger 123 that differs from the device is reported with its own value.
+        [InlineData("123=30\r\n", "local=3.0m")]
+        public void GetMessages_LooksUpLocalInstrumentErrorByLoggerId(string instrumentErrors, string expectedLocal)
+        {
+            AnalyzeSettings settings = TestTracks.UtmSettings();
+            settings.InstrError = new InstrumentError(TestTracks.WriteTemp(instrumentErrors, ".txt"));
+
+            AnalyzeMessageList messages = TestTracks.Read(TestTracks.Short, settings).GetMessages();
+
+            Assert.Equal(AnalyzeMessageType.Warning, messages[0].MessageType);
+            Assert.StartsWith("Instrument error on device doesn't match! device=2.5m " + expectedLocal, messages[0].MessageText);
         }
 
         [Fact]
@@ -99,6 +137,8 @@
         {
             IgcTrack track = TestTracks.Read(TestTracks.Flight(), TestTracks.UtmSettings());
 
+            // Ground speed is not available until it has been calculated.
+            Assert.False(track.GroundSpeedAvailable);
             track.CalculateGroundSpeed();
             List<FlightDetector.FlightEvent> events = new FlightDetector().Run(track);
 
@@ -126,5 +166,29 @@
             Assert.Throws<ArgumentException>(() => new FlightDetector().Run(fiveSeconds));
             Assert.Throws<ArgumentException>(() => new FlightDetector().Run(noVario));
         }
+
+        // Returns UTM settings in which the QNH and the local instrument error for logger 123
+        // agree with the short fixture's header only where asked for.
+        private static AnalyzeSettings SettingsMatching(bool qnh, bool instrumentError)
+        {
+            AnalyzeSettings settings = TestTracks.UtmSettings();
+            if (qnh)
+            {
+                settings.QNH = 1020;
+            }
+            if (instrumentError)
+            {
+                // An entry for logger 123 with value 25 is what makes the local value agree with
+                // the device's 2.5m.
+                settings.InstrError = new InstrumentError(TestTracks.WriteTemp("123=25\r\n", ".txt"));
+            }
+            return settings;
+        }
+
+        // HFINT1 changes the header interval to 1 s, which removes the interval warning.
+        private static string ShortFixture(bool oneSecondInterval)
+        {
+            return oneSecondInterval ? TestTracks.Short.Replace("HFINT5", "HFINT1") : TestTracks.Short;
+        }
     }
 }
